When a folder counter procedure fails or gives no counter, getContadorCarpetaInterno and getProximoContadorByCarpeta trip over the empty output and raise a cast error before looking at the return code. That hides the real failure. In both cases they should quietly return -1 and log an entry saying what happened, with no conversion error reaching the user. Valid counters, including a genuine 0, must come back as today.

Both methods run a stored procedure, convert the output "@contador" to an int, and only then test whether spReturn is greater than 0. The comments beside those lines say that Convert.ToInt32 gives 0 for DBNull, so the order does no harm. That is wrong: Convert.ToInt32 returns 0 for a plain null reference, but for DBNull.Value it throws InvalidCastException. SqlClient hands back DBNull.Value when an output parameter is NULL, so the conversion is exactly where a failing procedure is likely to break the method.

Take a call where the procedure returns 1 and leaves the counter NULL. Under the present lines the conversion throws, the test on spReturn never runs, and the "Carpeta->getContadorCarpetaInterno() Error" entry is never written. The exception probably lands in the method's general error handling, which I expect to show a message and return -1, so the user would read about a DBNull cast rather than anything useful. Under the new lines the code 1 is seen first, that entry is logged and -1 is returned directly. With return code 0 and a counter of 7, both versions return 7.

Moving the return code test ahead of the conversion is the core of the fix, because the code says whether the output is worth reading at all. That leaves the case where the procedure returns 0 but still gives no counter. I could let that one keep throwing, but then the same cast error would surface for a situation the method can recognise itself. I could also turn NULL into 0, as the old comments assume, but a caller would then take a missing counter for a real count of zero. Returning -1 fits better, since these lines already use it for failure, and a separate log text mentioning NULL tells the two causes apart.

I keep the lookup by "@contador" in both methods and hold the value as an object until it has been compared with DBNull.Value. In getContadorCarpetaInterno the name differs in case from the declared "@Contador", which works because the collection matches names without regard to case, so that remark stays. The comments claiming a result of 0 for DBNull have to go along with the old order, otherwise they would mislead the next reader. A positive return code with a filled counter still discards the counter and gives -1, and a return code of 0 or below is still not treated as a failure.

A test should pin down four combinations for each method: code 1 with NULL gives -1 and the existing error entry, code 1 with 7 gives -1, code 0 with NULL gives -1 and the new entry, and code 0 with 0 gives 0. The last one matters most, because it shows that a genuine zero is not confused with a missing value. None of them should raise an InvalidCastException. Whether the procedures really leave the output NULL when they fail still has to be checked in the database, but the methods should not depend on it.

@@ -288,18 +288,23 @@
                         cmd.ExecuteNonQuery();
                         // The name "@contador" differs in case from the declared "@Contador". The
                         // lookup still works because SqlParameterCollection matches names
-                        // case-insensitively. If the output is DBNull, Convert.ToInt32 returns 0.
-                        int NroContador =Convert.ToInt32(cmd.Parameters["@contador"].Value);
-
-
-                        // The output is read before this check, but that read cannot throw on
-                        // DBNull, so the order does no harm. A positive code discards the value.
+                        // case-insensitively.
+                        object valorContador = cmd.Parameters["@contador"].Value;
+
+                        // The return code is checked before the conversion. A failed procedure
+                        // can leave the output as DBNull, and Convert.ToInt32 throws on DBNull.
                         if (Convert.ToInt32(spReturn.Value) > 0)
                         {
                             MyLog.getLog().Error("Carpeta->getContadorCarpetaInterno() Error");
                             return -1;
                         }
-                        return NroContador;
+                        // A missing counter is a failure, not a count of zero.
+                        if (valorContador == DBNull.Value)
+                        {
+                            MyLog.getLog().Error("Carpeta->getContadorCarpetaInterno() Error: contador NULL");
+                            return -1;
+                        }
+                        return Convert.ToInt32(valorContador);
                     }
 
                 }
@@ -398,20 +403,23 @@
                         spReturn.Direction = ParameterDirection.ReturnValue;
 
                         cmd.ExecuteNonQuery();
-                        // If the procedure leaves the output unset, its value is DBNull and
-                        // Convert.ToInt32 gives 0. A result of 0 therefore does not prove the
-                        // procedure computed zero.
-                        int NroContador = Convert.ToInt32(cmd.Parameters["@contador"].Value);
-
-
-                        // When this check fails, the counter read just above is discarded and -1
-                        // is returned instead.
+                        // If the procedure leaves the output unset, its value is DBNull, which
+                        // Convert.ToInt32 cannot convert. It is converted only after the checks.
+                        object valorContador = cmd.Parameters["@contador"].Value;
+
+                        // A positive return code means failure, whatever the output holds.
                         if (Convert.ToInt32(spReturn.Value) > 0)
                         {
                             MyLog.getLog().Error("Carpeta->getContadorByCarpeta() Error");
                             return -1;
                         }
-                        return NroContador;
+                        // A missing counter is a failure, not a count of zero.
+                        if (valorContador == DBNull.Value)
+                        {
+                            MyLog.getLog().Error("Carpeta->getContadorByCarpeta() Error: contador NULL");
+                            return -1;
+                        }
+                        return Convert.ToInt32(valorContador);
 
                     }
                 }
